When the player takes off the worn talisman, the open magic weapon windows keep showing it. The equip update refreshes them only if the slot holds a talisman afterwards, so an emptied slot is missed. They should refresh when a talisman leaves its slot as well as when one arrives or changes.

The cause is that each reaction in this handler makes its own comparison of old and new slot content. Please rework it so that the before-and-after of a slot is worked out in one place and every reaction relies on that. New-item tracking, intensity, crafting and inheritance behaviour must stay as they are.

The handler rebuilds an Item from the server's data and then lets several parts of the game react. Because BuildFromProtoItem overwrites the same object, anything about the previous content has to be saved first. Today three loose locals do that: oldValueOfisValid, oldGuid and oldDataID. Whatever isn't in those three is lost once the rebuild has run.

The talisman condition in the equip case shows the loss. It asks item.IsTalisman() after the rebuild, so it only knows what the slot holds now. Putting a talisman on satisfies it, and so does swapping one for another. Taking one off leaves an item that is probably no longer a talisman by that test, so OnRefreshJuqiWin, OnRefreshGuanmoWin and the calls beside them are skipped, although the worn talisman has just changed.

Take slot 9 holding a valid talisman with guid 500, and an update that empties it with DataID -1 and guid ulong.MaxValue, which is how an empty item is sent elsewhere in the program. Under the present lines oldGuid is 500 and oldValueOfisValid is true, but nothing records that guid 500 was a talisman. item.IsTalisman() is asked of the empty item, presumably gives false, and the block does nothing.

The smallest repair is a fourth local, a wasTalisman flag next to the others. It would work, but it continues the pattern that let this slip through: each reaction picks among loose old values and pairs them by hand with the rebuilt item. The new-item check pairs two validities, the intensity window pairs two guids, and the inheritance check pairs guids again with two extra bounds. I'd rather have one small description of the slot change that answers those questions by name.

So I want a private nested class, SlotChange, made from the item before the rebuild and completed with the item after it. It copies the old validity, guid, DataID and talisman state as plain values, since holding the old reference would be useless once the object is overwritten. The new side can stay a reference, because nothing in this method rebuilds the item a second time.

The second step takes the item as an argument instead of reusing the one from the constructor. BuildFromProtoItem receives it by ref, so it is free to hand back another object. It is understood to write into the same one, but passing the result explicitly costs nothing and keeps the description correct either way.

Recording the old talisman state needs some care. I ask IsTalisman only when the old item is valid, so an empty slot never counts as having held one. This does mean the question is now put to valid items in every pack, not just worn ones, because the record is made before the switch on pack type. It is probably no more than a lookup by DataID, and the answer is used only in the equip case.

The new side of the talisman question stays exactly item.IsTalisman(), asked lazily and first. An arriving or updated talisman therefore passes on the same grounds as today, and the remembered state only matters when that answer is false. A swap of one talisman for another still gives a single round of refreshes, since both halves feed one condition.

I keep the guid comparison with the equip pack's slot 9. When the talisman leaves, the updated item should be the very one in that slot, so its guid matches whatever value an empty item carries. In the example the old talisman state is now true, the guids agree, and the windows refresh if MagicWeaponController is there. Another equip slot being emptied while slot 9 is also empty has matching guids too, but it held no talisman, so it stays quiet. The bare 9 gets a name, as the condition now has to be read for two directions.

The other reactions must give the same answers as before. BecameValid is the old pair of validity tests: false before and true after. Removing the old guid from NewItemList still depends only on the slot having been valid, even when the guid is unchanged. That is arguably blunt for a stack whose count changes, but it is current behaviour and a separate question. Likewise, a valid slot that receives a different valid item still doesn't add the new guid.

The two guid questions have to stay apart. bEquipWearOff is true for any change of guid, including a slot going from empty to filled. The inheritance check also requires that neither guid is ulong.MaxValue. For a hat with guid 77 arriving in a slot whose guid was ulong.MaxValue, the first is true and the second false, under the old expressions and the new methods alike. For guid 77 giving way to 78 both are true. Merging them would start inheritance checks when something is merely put on, so I give them separate names and let the stricter one build on the looser.

The intensity and TianGong calls receive the same old DataID and guid as before, only read from the description. ReceivePacket keeps its signature, so the dispatcher is unaffected. The order of work also stays: build, complete the description, CheckGoodItem, list tracking, then the pack reactions. CheckInheritOnChangeEquip still gets the old guid and the rebuilt item.

One thing remains to be checked outside this handler: the magic weapon windows will now be asked to refresh while no talisman is worn. They can probably cope, since a player can open them without one, but each of the refresh methods deserves a look for an assumption that slot 9 is filled. If one fails, the fix belongs in that window, because suppressing the refresh here would bring the stale display back.

Tests should pin the list behaviour first: an empty backpack slot filled with guid 55 puts 55 in NewItemList, and a further update of that slot takes it out. For the equip pack, the cases that matter are a talisman put on, swapped and taken off, each refreshing the windows once, plus a hat taken off, which must not. An inheritance case going from one real guid to another, beside one going from empty to filled, would guard the difference between the two guid questions.

@@ -3,7 +3,8 @@
  * then notifies the pack-specific data hooks and any open windows. The pack type selects both the
  * ItemPack and the switch branch. The packdirty flag suppresses the pool's OnUpdateItem callbacks,
  * while the window refreshes in the backpack and equip cases still run. Nothing happens if the
- * pack or the item in that slot is missing.
+ * pack or the item in that slot is missing. A SlotChange describes the step from the old content of
+ * the slot to the new one, and every reaction that depends on that step asks it.
  */
 using System;
 using Games.Item;
@@ -11,6 +12,63 @@
 
 public class GC_UPDATEITEM_Handler
 {
+    // The slot of the equip pack that holds the worn talisman.
+    private const int TalismanEquipSlot = 9;
+
+    // Describes what one update did to an item slot. It is created before the item is rebuilt and
+    // completed afterwards. The old side is copied value by value, because the rebuild overwrites
+    // the item object itself.
+    private class SlotChange
+    {
+        public readonly bool WasValid;
+        public readonly ulong OldGuid;
+        public readonly int OldDataID;
+
+        private readonly bool m_WasTalisman;
+        private Item m_NewItem;
+
+        public SlotChange(Item oldItem)
+        {
+            WasValid = oldItem.IsValid();
+            OldGuid = oldItem.Guid;
+            OldDataID = oldItem.DataID;
+            // An empty slot never counts as having held a talisman.
+            m_WasTalisman = WasValid && oldItem.IsTalisman();
+        }
+
+        // Must be called with the rebuilt item before any of the questions below is asked.
+        public void Complete(Item newItem)
+        {
+            m_NewItem = newItem;
+        }
+
+        // The slot was empty and now holds an item.
+        public bool BecameValid()
+        {
+            return !WasValid && m_NewItem.IsValid();
+        }
+
+        // The guid differs in any way, which includes filling and emptying the slot.
+        public bool IsGuidChanged()
+        {
+            return OldGuid != m_NewItem.Guid;
+        }
+
+        // One real item gave way to another one. Filling or emptying the slot does not count.
+        public bool IsItemReplaced()
+        {
+            return OldGuid != ulong.MaxValue
+                && m_NewItem.Guid != ulong.MaxValue
+                && IsGuidChanged();
+        }
+
+        // The slot holds a talisman now, or held one until this update.
+        public bool InvolvesTalisman()
+        {
+            return m_NewItem.IsTalisman() || m_WasTalisman;
+        }
+    }
+
     public GC_UPDATEITEM_Handler()
     {
 		
@@ -35,30 +93,27 @@
             
             if (item != null)
             {
-                // The old validity, guid and DataID are captured before BuildFromProtoItem
-                // overwrites this same item object. The new-item tracking and the window updates
-                // compare against these values.
-                bool oldValueOfisValid = item.IsValid();
-                ulong oldGuid = item.Guid;
-                int   oldDataID = item.DataID;
+                // The old content is captured before BuildFromProtoItem overwrites this same item
+                // object. The new-item tracking and the window updates rely on it.
+                SlotChange change = new SlotChange(item);
 
                 ItemTool.BuildFromProtoItem(ref item, packet.item);
 
-                bool newValueOfisValid = item.IsValid();
+                change.Complete(item);
 				AppScoreData.CheckGoodItem(item.DataID);
 
                 // A slot that goes from invalid to valid adds its new guid. For example, an
                 // invalid item that becomes valid with guid 42 adds 42.
-                if (oldValueOfisValid == false && newValueOfisValid == true)
+                if (change.BecameValid())
                 {
                     itemPack.NewItemList.Add(item.Guid);
                 }
 
                 // Any update to a slot that was already valid removes the old guid from the list,
                 // even when the guid is unchanged.
-                if (oldValueOfisValid == true && itemPack.NewItemList.Contains(oldGuid))
+                if (change.WasValid && itemPack.NewItemList.Contains(change.OldGuid))
                 {
-                    itemPack.NewItemList.Remove(oldGuid);
+                    itemPack.NewItemList.Remove(change.OldGuid);
                 }
                
                 switch ((ItemPack.Type)packtype)
@@ -71,7 +126,7 @@
                         }
 						if (EquipIntensityController.Instance() != null)
 						{
-							EquipIntensityController.Instance().UpdateInterfaceInfo(item, false, oldDataID, false, oldGuid);
+							EquipIntensityController.Instance().UpdateInterfaceInfo(item, false, change.OldDataID, false, change.OldGuid);
 						}
 						if (MagicWeaponController.Instance() != null)
 						{
@@ -81,7 +136,7 @@
 
 						if (TianGongController.Instance() != null)
 						{
-							TianGongController.Instance().UpdateStufInfo(item, oldDataID);
+							TianGongController.Instance().UpdateStufInfo(item, change.OldDataID);
 						}
 
                         if (TalismanCastVigourLogic.Instance() != null)
@@ -106,14 +161,15 @@
 						if (EquipIntensityController.Instance() != null)
 						{
 							// bEquipWearOff is true whenever the slot's guid changed.
-							bool bEquipWearOff = (oldGuid == item.Guid) ? false : true;
-							EquipIntensityController.Instance().UpdateInterfaceInfo(item, true, oldDataID, bEquipWearOff, oldGuid);
-						}
-
-						// The talisman windows refresh only when the updated item is the one now
-						// in equip slot 9.
-						if (item.IsTalisman()
-							&& item.Guid == GameManager.PlayerDataPool.EquipPack.GetItem(9).Guid
+							bool bEquipWearOff = change.IsGuidChanged();
+							EquipIntensityController.Instance().UpdateInterfaceInfo(item, true, change.OldDataID, bEquipWearOff, change.OldGuid);
+						}
+
+						// The talisman windows refresh when a talisman arrives in, changes in or
+						// leaves the talisman slot. After it has left, the updated item is the
+						// empty one in that slot, so the guids still match.
+						if (change.InvolvesTalisman()
+							&& item.Guid == GameManager.PlayerDataPool.EquipPack.GetItem(TalismanEquipSlot).Guid
 							&& MagicWeaponController.Instance() != null)
 						{
 							MagicWeaponController.Instance().OnRefreshJuqiWin();
@@ -122,14 +178,12 @@
 							MagicWeaponController.Instance().OnItemTalismanBloodRefineRefresh();
 						}
 
-						// Inheritance is checked only when the slot moved from one guid to a
-						// different one, and neither guid is ulong.MaxValue.
-						if (oldGuid != ulong.MaxValue
-						 && item.Guid != ulong.MaxValue
-						 && oldGuid != item.Guid
+						// Inheritance is checked only when one real item replaced another, not
+						// when the slot was filled or emptied.
+						if (change.IsItemReplaced()
 						 && ObjManager.MainPlayer != null)
 						{
-							ObjManager.MainPlayer.CheckInheritOnChangeEquip(oldGuid, item);
+							ObjManager.MainPlayer.CheckInheritOnChangeEquip(change.OldGuid, item);
 						}
                     }
                     break;
